Department values loaded from the database are copied exactly as each cell converts to text. When a column pads its values with trailing or leading spaces, that padding shows up in the editing form and travels back into later saves. Callers that want clean text currently have to strip every field themselves after loading. I would like an opt-in way to have the six text fields trimmed as part of the lookup, and a way to trim an already filled department. Existing lookups must keep returning the text unchanged unless a caller asks for trimming.

Today TryLoadByCodeAndId creates a fresh Department, asks the gateway for a row through FindRowByGuidFilter, and, when a row comes back, parses the Id cell into a Guid. It then copies six cells into Code, Title, Description, Location, Instructor and Semester by calling ToString on each. Nothing happens to the text after that. The comment in the loader already points out one consequence of going through ToString: a database null becomes an empty string. It says nothing about white space, and the code does nothing about it either. Whatever surrounds the value in the cell ends up in the field.

That matters because of how the values are used. The record editor places Code, Location, Title, Description, Instructor and Semester straight into text boxes and later writes the box contents back through the setters. The address mapping then sends Code, Description, Location, Instructor and Semester out as parameter values. A cell holding "77   " therefore appears with trailing blanks in the form, and those blanks go back to the database on the next save. Every caller that wants clean values has to repeat the same six trims. I would rather the class that owns the six fields offer this once.

The change has to be opt-in. Some data may legitimately carry meaningful spaces, and the current contract is that the out department holds exactly what ToString produced. So the existing three-argument TryLoadByCodeAndId keeps its signature and behaviour. It becomes a one-line call into a new overload that takes a bool trimValues before the out parameter, and it passes false. Every current call site compiles unchanged and still gets untrimmed text.

I considered trimming inside each of the six copy lines, for example by wrapping each ToString in a conditional. That would put the option check in six places. It would also leave no way to trim a Department that was filled some other way, such as the editor copying text boxes through the setters. A public TrimFields method on the instance covers both cases. The loader calls it once, after all six setters have run and only when trimValues is true, and any other code holding a Department can call it directly. TrimFields goes through a small private static TrimValue helper. The setters accept anything, so a field may hold null, and the helper returns null for null instead of throwing. Otherwise it returns value.Trim().

Trimming touches only the six text fields. The Id is parsed from its own cell with new Guid and is unaffected. I mention that in the overload's documentation so nobody expects the Guid text to be cleaned before parsing. That parse still throws on bad text, as it does now.

On the not-found path nothing changes. The out department is still constructed up front, the row is null, and the method falls through to return found. The trim call sits inside the row != null branch, so a false result still carries the constructor defaults untouched. The try/catch that rethrows stays as it is, so exceptions from the gateway or from the Guid parse surface the same way for both overloads.

Here is an example. Suppose the code cell holds "77   " and the title cell holds " Moscow". Under the present lines, and under the new lines with trimValues false or through the old overload, Code() returns "77   " and Title() returns " Moscow". With trimValues true, Code() returns "77" and Title() returns "Moscow". A cell that is database null still becomes an empty string through ToString, and trimming an empty string leaves it empty. A cell of only spaces becomes empty only when trimming is requested.

Some documentation has to follow. The file header describes what TryLoadByCodeAndId does, so it gains a sentence about the trimming overload and TrimFields. The doc comment on the loader moves to the new overload and gains a note on trimValues. The old overload gets a short summary saying it copies cells exactly. The inline comment about nulls becoming empty strings is still true, and I extend it to say that trimming, when asked for, happens after all six fields are copied. The constructor's remark about the gateway stays accurate, because both overloads query the same this.gateway.

A test should pin down three things. The three-argument overload must keep padded text exactly as stored. The trimming overload must strip leading and trailing spaces from each of the six fields while leaving the Id equal to the parsed Guid. The false result must leave the out department with its defaults whatever trimValues is. TrimFields also deserves a direct check on an instance where one field was set to null, to confirm that it stays null and that the other fields are still trimmed.

I am not adding trimming to the setters themselves. The editor and the address mapping rely on them storing exactly what they are given, and silently changing that would alter what gets saved for every caller. That is the opposite of keeping this opt-in.

@@ -2,7 +2,9 @@
  * Holds a department's six text fields and loads them from the single database row matched by Guid
  * on a column the caller names. The constructor sets the gateway and gives every field the
  * StringTable.GetString1 value. TryLoadByCodeAndId builds a new Department from the row and
- * returns it through an out parameter, leaving the calling instance as it was.
+ * returns it through an out parameter, leaving the calling instance as it was. An overload can
+ * trim surrounding white space from the loaded text, and TrimFields does the same for an
+ * instance that is already filled.
  */
 namespace App.Database.Commands {
     using System;
@@ -54,6 +56,24 @@
             this.semester = value;
         }
         /// <summary>
+        /// Removes leading and trailing white space from all six text fields. A field that holds
+        /// null is left as null.
+        /// </summary>
+        public void TrimFields() {
+            this.code = Department.TrimValue(this.code);
+            this.title = Department.TrimValue(this.title);
+            this.description = Department.TrimValue(this.description);
+            this.location = Department.TrimValue(this.location);
+            this.instructor = Department.TrimValue(this.instructor);
+            this.semester = Department.TrimValue(this.semester);
+        }
+        private static string TrimValue(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
         /// The gateway assigned here is the one TryLoadByCodeAndId queries, so the lookup always
         /// runs against this mapping.
         /// </summary>
@@ -67,11 +87,18 @@
             this.semester = StringTable.GetString1();
         }
         /// <summary>
+        /// Loads the row without trimming, so every cell is copied exactly as ToString returns it.
+        /// </summary>
+        public bool TryLoadByCodeAndId(string column, Guid id, out Department department) {
+            return this.TryLoadByCodeAndId(column, id, false, out department);
+        }
+        /// <summary>
         /// The out department is a new object even when no row matches, so on false it still
         /// carries the constructor defaults. The Id is parsed with new Guid, which throws if that
-        /// cell does not hold Guid text.
+        /// cell does not hold Guid text. When trimValues is true, the six text fields of a loaded
+        /// department are trimmed of leading and trailing white space; the Id is not affected.
         /// </summary>
-        public bool TryLoadByCodeAndId(string column, Guid id, out Department department) {
+        public bool TryLoadByCodeAndId(string column, Guid id, bool trimValues, out Department department) {
             bool found = false;
             department = new Department();
             try {
@@ -79,13 +106,17 @@
                 if (row != null) {
                     department.Id(new Guid(row[StringTable.GetString296()].ToString()));
                     // Each column is copied through ToString, so a database null arrives as an
-                    // empty string rather than as null.
+                    // empty string rather than as null. Trimming, when asked for, happens after
+                    // all six fields are copied.
                     department.SetCode(row[StringTable.GetString2025()].ToString());
                     department.SetTitle(row[StringTable.GetString2026()].ToString());
                     department.SetDescription(row[StringTable.GetString2027()].ToString());
                     department.SetLocation(row[StringTable.GetString2028()].ToString());
                     department.SetInstructor(row[StringTable.GetString2029()].ToString());
                     department.SetSemester(row[StringTable.GetString2030()].ToString());
+                    if (trimValues) {
+                        department.TrimFields();
+                    }
                     return true;
                 }
             } catch (Exception ex) {
